Log entries name the calling class and method but not where in the source the call was made. A method that logs several times produces entries that cannot be told apart by caller. When debug symbols are available, each entry should also record the caller's source file name, line and, if known, column, and the caller line in the text should show it. Entries from code without symbols should render exactly as today. A caller with no owning type should still record its assembly. Previously serialized entries must keep deserializing.

The constructor builds a `StackTrace` without file information, picks frame `4 + extraDepth_`, and copies three things from the frame's method: its name, its reflected type's full name and that type's assembly name. `ToString` then prints `ClassName::MethodName` on the caller line, padded to 96 characters. That is all the entry knows about where it came from. In a method that logs an error in two different branches, both entries carry the same class and method, and the reader has to guess which call produced which line. The stack frame can supply the file and line, but the code never asks for it.

There is a second, smaller gap in the same block. The assignments run in this order: `MethodName`, then `AssemblyName` through `mb.ReflectedType.Assembly`, then `ClassName`. If `ReflectedType` is null, as it probably is for global module methods and for some dynamic methods, the assembly line throws a `NullReferenceException` into the catch. The method name is already recorded, but the assembly and class stay "TBD" even though the method's module still knows its assembly. Because I am reworking how the frame is read, I also want to fix this.

To get positions, the trace has to be created with `new StackTrace(true)`. This asks the runtime to read symbol files, so it costs more than the current call. I accept that cost because the constructor already walks the whole stack for every entry. The frame indices do not change, because the flag only adds file data to the same frames. Frame 0 is still this constructor, and the comment about depth 0 reading frame 4 stays true. I keep the `StackTrace` creation inside the constructor and do not move it into a helper, because a helper would add a frame and shift every index by one.

Reading the position goes into a small private method that runs after the caller fields are set. The order matters. `GetFileName` can probably throw in restricted environments, and `Path.GetFileName` can reject odd paths. If either throws, the exception lands in the existing catch after `MethodName`, `AssemblyName` and `ClassName` are already filled, so a failed position lookup cannot cost the entry its caller. Inside the helper, nothing is assigned until file and line are both validated. A frame with no file, an empty file or a line that is not positive leaves all three position fields at their defaults, null and 0. The column is taken as reported. Runtimes without column data report 0, and the text then omits it.

I store only the file name, not the full path. The full path is the build machine's directory layout. It is long enough to wreck the caller column, and the class name next to it already tells same-named files apart. That gives the caller line `App.Worker::Run (Worker.cs:42:13)`, not a path that runs far past the padding.

For the missing-owner case, the reflected type is read once. If it exists, both fields come from it as before. If it does not, the assembly comes from `mb.Module.Assembly` and `ClassName` keeps "TBD". There is honestly no class to name, and inventing one would mislead. I considered `DeclaringType` as a second fallback. For methods taken from a stack frame it is probably the same as `ReflectedType`, so it adds nothing. If a runtime returns no method at all for a frame, `mb.Name` still throws into the catch exactly as before.

The class is `[Serializable]`, and entries probably cross app domains, since the entry records the domain name. New fields would make older serialized entries fail to deserialize with the binary formatter, which expects every field. Each new field therefore carries `[OptionalField]`, which needs `System.Runtime.Serialization`. Old data then deserializes with null and 0, and that is exactly what "unknown position" means here, so no special handling is needed. The formatting helper is a read-only property, so it is not serialized and adds nothing to the stored shape.

The public surface grows by three fields, `SourceFile`, `SourceLine` and `SourceColumn`, laid out like the neighbouring fields, and a `SourceLocation` property. The property returns `file:line`, or `file:line:column` when the column is positive, and null when no file was recorded. Code that forwards entries through `SendLogMessage` can read the position without parsing the text. Nothing existing is renamed, and both constructors keep their signatures, so `new SLog(MessageType.MessageError, message, -1)` and the four-argument exception form compile as they do now.

In `ToString` the only change is to the text that goes into the padded caller column. After `ClassName::MethodName`, a space and the parenthesised location are added when `SourceLocation` is not null. The format string with `{1,-96}` stays as it is, so short callers still pad to the same width. A long class name plus location simply pushes the process, thread and domain fields right, just as a long class name does today. The header line, the full-message handling and the separator rules are untouched.

Here is one example. Suppose an error is logged from `App.Worker.Run` at line 42, column 13 of `C:\src\app\Worker.cs`, and symbols are present. Today the caller column reads `App.Worker::Run` followed by padding. After the change it reads `App.Worker::Run (Worker.cs:42:13)`, `SourceFile` is "Worker.cs", `SourceLine` is 42 and `SourceColumn` is 13. On a runtime that reports no column, the column is 0 and the text reads `(Worker.cs:42)`. With no symbols, `GetFileName` returns null, the helper returns early, `SourceLocation` is null, and the caller line is byte for byte what it is today.

A second example is a dynamic method with no reflected type. Today the entry ends up with `MethodName` set, and `AssemblyName` and `ClassName` both "TBD". With the fallback, `AssemblyName` probably becomes the full name of the module's assembly and `ClassName` stays "TBD". The position is still attempted, though such frames rarely have a file.

The file's header comment says the entry records the calling method and describes the caller line. I extend it to mention the source position and the fact that it appears only when symbols provide it. The statement that a failed lookup leaves caller fields at their defaults remains true. The constructor gets short comments on the owner fallback and on why the position is read last.

A test should build an entry from a test method with symbols present. It should assert that `SourceFile` ends in `.cs`, that `SourceLine` is positive, and that `ToString` contains `SourceLocation` in parentheses on the caller line. The existing test that asserts the text of an immediate entry may now see a location, so its expectations probably need to allow that. Another case should assign `SourceFile = null` on an entry and check that the caller line contains no parenthesis after the method name, which pins the unchanged format for symbol-less code. A third case should check that `SourceLocation` omits the column when `SourceColumn` is 0. Counter numbering, the empty-message placeholder and tabular separators are not involved and should keep passing as they are.

@@ -1,13 +1,16 @@
 /*
  * Builds one serializable log entry that records the time, app domain, thread, process and calling
- * method, and renders it as text. The constructor numbers each entry from a shared counter. It
+ * method, plus the caller's source file, line and column when debug symbols provide them, and
+ * renders it as text. The constructor numbers each entry from a shared counter. It
  * sets the message and type before walking the stack, so a failed lookup leaves the caller fields
- * at their defaults. ToString writes a header line, a caller line, the optional full message and a
- * separator.
+ * at their defaults. ToString writes a header line, a caller line that names the source position
+ * when it is known, the optional full message and a separator.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Reflection;
+using System.Runtime.Serialization;
 using System.Threading;
 using System.Text;
 
@@ -26,6 +29,14 @@
 		public string AssemblyName = "TBD";
 		public string ClassName    = "TBD";
 		public string MethodName   = "TBD";
+		// Caller position from the debug symbols; null and 0 when unknown. Marked optional so
+		// entries serialized before these fields existed still deserialize.
+		[OptionalField]
+		public string SourceFile;
+		[OptionalField]
+		public int    SourceLine;
+		[OptionalField]
+		public int    SourceColumn;
 		public string Message      = "TBD";
 
 		public string FullMessage;
@@ -49,15 +60,29 @@
 				Message = logInfo_ == null ? "--No message--" : logInfo_.Length == 0 ? "--Empty message--" : logInfo_;
 				MessageType = inMessageType_;
 
-				StackTrace st = new StackTrace();
+				StackTrace st = new StackTrace(true);
 				// Frame 0 is this constructor, so depth 0 reads frame 4. An index past the top of
 				// the stack yields null, and the next line then throws into the catch.
 				StackFrame sf = st.GetFrame(4 + extraDepth_);
                 MethodBase mb = sf.GetMethod();
 
 				MethodName = mb.Name;
-				AssemblyName = mb.ReflectedType.Assembly.FullName;
-				ClassName = mb.ReflectedType.FullName;
+				// Global and dynamic methods have no reflected type; their assembly still comes
+				// from the module, and ClassName keeps its default.
+				Type owner = mb.ReflectedType;
+				if(owner != null)
+				{
+					AssemblyName = owner.Assembly.FullName;
+					ClassName = owner.FullName;
+				}
+				else if(mb.Module != null)
+				{
+					AssemblyName = mb.Module.Assembly.FullName;
+				}
+
+				// The position is read last, so missing symbols or a refused path lookup cannot
+				// undo the caller fields above.
+				ReadSourceLocation(sf);
 			}
 			catch(Exception e)
 			{
@@ -68,6 +93,44 @@
 		public SLog(MessageType messageType, string message, int extraDepth, string messageFull):this(messageType, message, extraDepth)
 		{
 			this.FullMessage = messageFull;
+		}
+
+		/// <summary>
+		/// The caller's position as file:line, or file:line:column when the column is known.
+		/// </summary>
+		/// <returns>
+		/// Null when the debug symbols hold no position for the calling frame.
+		/// </returns>
+		public string SourceLocation
+		{
+			get
+			{
+				if(SourceFile == null)
+				{
+					return null;
+				}
+				if(SourceColumn > 0)
+				{
+					return string.Format("{0}:{1}:{2}", SourceFile, SourceLine, SourceColumn);
+				}
+				return string.Format("{0}:{1}", SourceFile, SourceLine);
+			}
+		}
+
+		// Keeps only the file name, not the build path, and leaves the position unset when the
+		// frame has no file or no positive line number.
+		private void ReadSourceLocation(StackFrame sf)
+		{
+			string file = sf.GetFileName();
+			int line = sf.GetFileLineNumber();
+			if(file == null || file.Length == 0 || line <= 0)
+			{
+				return;
+			}
+
+			SourceFile = Path.GetFileName(file);
+			SourceLine = line;
+			SourceColumn = sf.GetFileColumnNumber();
 		}
 
 		private static int counter;
@@ -108,6 +171,13 @@
 
 			StringBuilder sbTemp = new StringBuilder(128);
 			sbTemp.AppendFormat("{0}::{1}", ClassName, MethodName);
+			// The position follows the method only when it is known, so entries without debug
+			// symbols keep their old caller text.
+			string location = SourceLocation;
+			if(location != null)
+			{
+				sbTemp.AppendFormat(" ({0})", location);
+			}
 
 			sb.AppendFormat(" {0,-11}Called by: {1,-96} processID:{2,5:00000} threadID:({3,-16}) domainName:({4,-27}) assemblyName:({5})\r\n",
 				this.MessageType, sbTemp,
